When a list of substitutions is validated and some player appears in more than one item, the error only says that a player is part of multiple substitutions. It never says which player, and never that several are affected, so the scorer has to hunt for them. The list check also misses a repeated player when the two items carry the same id.

Every such error, including those from the single-player checks, should end with the player ids concerned, and the list check should give all repeated players at once. Items sharing an id must count as separate items. Error codes, the existing sentence and which failure comes first stay as they are.

The list check walks the items and, for each one, calls ValidatePlayerNotInOtherSubstitutions twice, once for PlayerOutId and once for PlayerInId. That helper searches the same list for an item whose Id differs from the given one and which has the player on either side. The first hit throws PlayerAlreadySubstituted with a fixed sentence. At that point the code knows exactly which player is at fault, yet the sentence leaves it out, and the walk stops before any other repeated player is looked at.

The second problem is in how the search tells "another item" apart. It uses x.Id != substitutionItemId, which is right when one known item is being changed, but in a whole list it only works if every id is unique. Two items with the same id hide from each other, because each one is skipped while the other is examined. Whether callers can really produce such a list has to be checked; Substitution passes its substitutionItems straight to this check, and nothing in the overlap search itself guards against it. A validator for the whole list should not depend on that.

Take the items (out 5, in 9), (out 9, in 12) and (out 12, in 14), with distinct ids. Today the first item passes for player 5 and then throws for player 9, with the text "Player is a part of multiple substitutions in the same action." Nobody learns that it is 9, or that 12 is repeated as well. With the new lines the same item throws the same code, and the text goes on with "Player IDs: 9, 12." Now take just the first two items and give them one shared id. Today all four searches skip both items and the list is accepted. The new count gives player 9 two items, so the list is rejected and 9 is named.

I want the list check to work out the repeated players once, before the loop, by grouping the player ids taken from each item and keeping those that occur in more than one. Grouping goes by item and never looks at Id, which closes the gap directly. The alternative is to keep the pairwise helper and pass it a position or a reference instead of the id. That would fix the shared id but still find only one player per call, so collecting all of them would need a second mechanism on top. One count serves both needs.

I keep the loop rather than throwing as soon as the count finds something. The throw for InvalidSubstitutionPlayerIds sits in the same loop just above the overlap search, so today the first faulty item decides which code the caller gets. If I threw before the loop, a list whose first item has invalid player ids and whose later items overlap would switch from one code to the other. By asking inside the loop whether this item's PlayerOutId or PlayerInId is among the repeated ones, the order of failures stays the same for lists with distinct ids.

Because the count runs before the loop has judged any item, it has to cope with items that the loop will reject. An item with no incoming player contributes only its outgoing one. An item with the same player on both sides must contribute that player once, or a single bad item would look like two and its player would be listed as repeated when some other item triggers the error. So the small function that yields an item's players skips PlayerInId when it is null or equal to PlayerOutId.

The single-player checks keep their conditions. The one with an item id must go on leaving that item out, since the player may stay in the item being changed, and Substitution relies on this when it passes substitutionItemId with playerOutId or playerInId. Only their text changes: both know the playerId, so they can name it. I build the text in one place so that the three throws cannot drift apart. The existing sentence stays at the front and the ids follow, so anything that looks for that sentence inside the message still finds it. A caller comparing the full text for equality would notice, which is probably rare given that there is an error code.

The comment at the top of the file describes the list check, so it should also say that ids play no part there and that all repeated players are reported. The comment beside the overlap search needs the same care, because the search it describes is replaced by a lookup.

Tests should pin down the three-item example with 9 and 12 in that order, since grouping keeps the order of first appearance. They should cover the shared-id pair being rejected, and a clean list such as (out 5, in 9) and (out 7, in 12) being accepted. One more should put an item with no incoming player after an overlapping pair and expect PlayerAlreadySubstituted, then put it first and expect InvalidSubstitutionPlayerIds. For the single-player checks, one case with and one without an item id should confirm that the message ends with the player asked about.

@@ -2,7 +2,8 @@
  * Stops one player from taking part in more than one substitution within the same action. Checks
  * for a single player take an optional item id, which is left out of the search, so a player may
  * stay in the item being changed. Checks for a whole list also require each item to bring in a
- * player different from the one going out.
+ * player different from the one going out. They tell items apart by their place in the list, not by
+ * id, and report every repeated player of the action at once.
  */
 using System.Linq;
 
@@ -37,6 +38,10 @@
     {
         ArgumentNotEmpty(substitutions, nameof(substitutions));
 
+        // Collected over the whole list up front, so that the error can name all of them. The loop
+        // still decides which item fails first.
+        var repeatedPlayerIds = FindRepeatedPlayerIds(substitutions);
+
         foreach (var substitution in substitutions)
         {
             // An item without an incoming player, or one bringing in the same player it takes out,
@@ -46,10 +51,13 @@
                 throw Shared.ErrorCodes.Exception(InvalidSubstitutionPlayerIds, "Substitution contains invalid player ID values.");
             }
 
-            // Both sides of each item are searched in every other item: items (out 5, in 9) and
+            // Neither side of an item may appear in any other item: items (out 5, in 9) and
             // (out 9, in 12) fail because player 9 appears in both.
-            ValidatePlayerNotInOtherSubstitutions(substitutions, substitution.Id, substitution.PlayerOutId);
-            ValidatePlayerNotInOtherSubstitutions(substitutions, substitution.Id, substitution.PlayerInId.Value);
+            if (repeatedPlayerIds.Contains(substitution.PlayerOutId) ||
+                repeatedPlayerIds.Contains(substitution.PlayerInId.Value))
+            {
+                throw Shared.ErrorCodes.Exception(PlayerAlreadySubstituted, DescribeRepeatedPlayers(repeatedPlayerIds));
+            }
         }
     }
 
@@ -62,7 +70,7 @@
 
         if (anyAssignedPlayers)
         {
-            throw Shared.ErrorCodes.Exception(PlayerAlreadySubstituted, "Player is a part of multiple substitutions in the same action.");
+            throw Shared.ErrorCodes.Exception(PlayerAlreadySubstituted, DescribeRepeatedPlayers(new[] { playerId }));
         }
     }
 
@@ -76,7 +84,36 @@
 
         if (anyAssignedPlayers)
         {
-            throw Shared.ErrorCodes.Exception(PlayerAlreadySubstituted, "Player is a part of multiple substitutions in the same action.");
+            throw Shared.ErrorCodes.Exception(PlayerAlreadySubstituted, DescribeRepeatedPlayers(new[] { playerId }));
         }
     }
+
+    // Players that take part in more than one item, in the order in which they first appear.
+    private static List<long> FindRepeatedPlayerIds(IEnumerable<SubstitutionItem> substitutions)
+    {
+        return substitutions
+            .SelectMany(x => GetPlayerIds(x))
+            .GroupBy(playerId => playerId)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToList();
+    }
+
+    // Each player of an item comes up once, even if the item wrongly has the same player on both sides.
+    private static IEnumerable<long> GetPlayerIds(SubstitutionItem substitution)
+    {
+        yield return substitution.PlayerOutId;
+
+        if (substitution.PlayerInId != null && substitution.PlayerInId != substitution.PlayerOutId)
+        {
+            yield return substitution.PlayerInId.Value;
+        }
+    }
+
+    private static string DescribeRepeatedPlayers(IEnumerable<long> playerIds)
+    {
+        var joinedPlayerIds = string.Join(", ", playerIds);
+
+        return $"Player is a part of multiple substitutions in the same action. Player IDs: {joinedPlayerIds}.";
+    }
 }
